The grid can cap how many rows are selected, but its only response to one selection too many is to refuse it, pin the current cell and warn. Some screens would rather keep the newest selection and give up the oldest, so the user can keep clicking without first clearing rows by hand. I want `SetMaxSelection` to take an optional switch for this replace-oldest behaviour. Existing calls must behave exactly as they do today. The refuse-and-warn behaviour stays the default, and the warning is only for selections that are actually refused.

Today the limit has one policy. When `numMaxSelection` is above zero and a row is being selected, `SetSelectedRowCore` checks `SelectedRows.Count` against the limit. If the count has reached it, the method sets `fLimitOver` and returns before the base call, so the row never becomes selected. `SetCurrentCellAddressCore` then sees the count still at the limit. It moves the current cell to `lastRowIndex` instead of the requested row, clears `fLimitOver` and invokes the stored callback. That suits a screen where going over the limit is a user mistake. It is awkward where the limit means "remember the last N picks", for example a comparison of at most two rows: the user has to Ctrl-click an old row off before the new one can go on.

The missing piece is a second policy chosen by the caller. Once the limit is reached, the row selected longest ago is deselected and the new row is selected. The natural place for the choice is `SetMaxSelection`, because it already bundles the limit and the callback. I add an optional trailing `bool replaceOldest = false`. A call such as `grid.SetMaxSelection(2, () => reported++)` still compiles from source and keeps today's meaning. Adding a parameter does change the method's signature, so assemblies built against the old one need a rebuild. That is probably fine, since the callers are compiled together with this class.

"Oldest" needs a selection order, and the grid does not keep one. `SelectedRows` makes no promise about ordering. I considered keeping row indices, but indices shift whenever rows are inserted, removed or sorted. Keeping `DataGridViewRow` objects in a `List<DataGridViewRow>` is sturdier: a row keeps its identity across sorting, and a removed row can be recognised by `DataGridView != this` or `Index < 0`. The cost is that `Rows[rowIndex]` unshares the row. So I record the order only while a positive limit and the replace mode are both in force. Grids that never use the mode pay nothing. `SetMaxSelection` clears the list each time it is called, so no stale order carries over from an earlier setting.

The recording happens in a small helper called just before the base call in `SetSelectedRowCore`. The helper drops the row from the list and, for a selection, appends it to the end. A deselect therefore always removes the row. A reselect moves it to the newest position, which matches what the user just did.

Finding the victim is a second helper, `FindOldestSelectedRow`. It first prunes entries that are gone or no longer selected. Rows deselected through the base class, or removed from the grid, would otherwise linger in the list. It then returns the first remaining row that is not the one being selected. If the list is empty, it falls back to any row in `SelectedRows` other than the new one. That covers rows selected before the mode was switched on, which were never recorded. When the count is at a positive limit and the new row is not yet selected, at least one other selected row exists, so the fallback always finds something. I keep the null check anyway: if nothing is found, the code takes the old refusal path and still behaves sensibly.

The deselect goes through `base.SetSelectedRowCore(oldest.Index, false)`, not through the override. That way `lastRowIndex` is not moved to the evicted row and `fLimitOver` is not touched. The row is removed from the order list by hand right before. After that the normal path runs for the new row: `fLimitOver` is cleared, `lastRowIndex` becomes the new row, the order is updated and the base call selects it.

One edge case deserves care. The grid may ask to select a row that is already selected, which probably happens while a range is extended. Refusal mode refuses that today, and I leave that alone. In replace mode, evicting the oldest row for a selection that does not grow the count would wrongly lose a row. So the limit branch is skipped when the mode is on and `Rows.GetRowState(rowIndex)` already has the `Selected` flag. `GetRowState` works on shared rows, so this check unshares nothing.

`SetCurrentCellAddressCore` has to change too. Its pinning depends only on the count being at the limit. In replace mode the count sits at the limit after every replacement, so every click would be yanked back to `lastRowIndex`. The condition becomes "count at the limit and either the mode is off or `fLimitOver` is set". With the mode off this is today's test. With the mode on, only the rare refusal from the fallback pins the cell and fires the warning. I update the comment there and the class header, which still describes refusal as the only behaviour.

Example with a limit of 2: rows 0 and 1 are selected with Ctrl-click and the user Ctrl-clicks row 2. Under the present lines, `SelectedRows.Count` is 2, so row 2 is refused and `fLimitOver` becomes true. Next the current cell goes to `lastRowIndex`, which is 1, and the callback runs once, so a counter like `reported` becomes 1. Under the new lines with `replaceOldest` left false, the result is the same. With it true, row 0 is deselected and row 2 selected, leaving rows 1 and 2, with `lastRowIndex` at 2. The current cell goes to row 2 and the callback does not run.

Continuing that example, a Ctrl-click on row 1 to deselect it leaves only row 2 in the order list, and a later Ctrl-click on row 3 is simply selected because the count is 1. Clicking row 1 again afterwards hits the limit with rows 2 and 3 selected, and row 2, now the oldest, is dropped. A limit of zero or below still disables everything. The helper records nothing, and the checks in both overrides are skipped as before.

A test should pin down several things. With the switch on and a limit of 2, three Ctrl-selections leave exactly the last two rows selected, and the callback counter stays at 0. With the switch off, the existing expectation holds: a third selection is refused and reported once. Deselecting a row frees a slot in both modes. In replace mode, re-selecting an already selected row at the limit keeps the other row selected. It would also be worth checking that a row removed from the grid while selected is never chosen as the one to evict.

Nothing else in the class needs to move. `SetSelectedColumnCore`, `SetSelectedCellCore` and the designer code are unrelated to row limits. The only new import is `System.Collections.Generic` for the list, and `List<T>.RemoveAll` takes a plain predicate, so no LINQ is needed.

@@ -5,8 +5,12 @@
  * raises fLimitOver. SetCurrentCellAddressCore then holds the current cell on the last row whose
  * selection changed, and fires the callback once before clearing the flag. A limit of zero or
  * below turns these checks off.
+ * When replace-oldest mode is chosen in SetMaxSelection, a selection past the limit is not
+ * refused: the row selected longest ago is deselected to make room, the current cell is not
+ * held and the callback is not raised.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -23,6 +27,10 @@
         private Action MsgBox_MaxSelItem { get; set; }
         // 選択上限警告を出力すべき状況かどうかのフラグ情報
         private bool fLimitOver { get; set; }
+        // 上限に達した時、最も古い選択行を解除して新しい行を選択するかどうか
+        private bool replaceOldest { get; set; }
+        // 置き換えモードで使用する選択順(古い順)
+        private readonly List<DataGridViewRow> selectionOrder = new List<DataGridViewRow>();
 
         /// <summary>
         /// 選択できる項目数に上限をつける
@@ -30,13 +38,17 @@
         /// </summary>
         /// <param name="maxSel">選択数の上限値</param>
         /// <param name="funcMB">上限を超えた時に表示するMessageBox</param>
+        /// <param name="replaceOldest">trueなら上限に達した時、最も古い選択行を解除して新しい行を選択する</param>
         /// <returns>設定した上限値</returns>
-        public int SetMaxSelection(int maxSel = -1, Action funcMB = null)
+        public int SetMaxSelection(int maxSel = -1, Action funcMB = null, bool replaceOldest = false)
         {
             // Any value of zero or less, including the default -1, disables the limit, and passing
-            // no callback makes the limit silent.
+            // no callback makes the limit silent. In replace-oldest mode the callback is only used
+            // if a selection still has to be refused.
             numMaxSelection = maxSel;
             MsgBox_MaxSelItem = funcMB;
+            this.replaceOldest = replaceOldest;
+            this.selectionOrder.Clear();
             return this.numMaxSelection;
         }
 
@@ -63,16 +75,26 @@
         {
             // Only new selections are checked, and deselecting always reaches the base call, so
             // room can always be freed. Example: with a limit of 3 and three rows selected, a
-            // fourth row is not selected and fLimitOver is set.
+            // fourth row is not selected and fLimitOver is set. In replace-oldest mode the row
+            // selected longest ago is deselected instead, and the fourth row is selected.
             if (this.numMaxSelection > 0)
             {
                 if (selected)
                 {
-                    if (this.SelectedRows.Count >= this.numMaxSelection)
+                    bool alreadySelected = this.replaceOldest
+                        && (this.Rows.GetRowState(rowIndex) & DataGridViewElementStates.Selected) != 0;
+                    if (this.SelectedRows.Count >= this.numMaxSelection && !alreadySelected)
                     {
-                        fLimitOver = true;// 上限を超えました
-
-                        return;
+                        // 置き換えモードなら最も古い選択行を解除して空きを作る
+                        DataGridViewRow oldest = this.replaceOldest ? FindOldestSelectedRow(rowIndex) : null;
+                        if (oldest == null)
+                        {
+                            fLimitOver = true;// 上限を超えました
+
+                            return;
+                        }
+                        this.selectionOrder.Remove(oldest);
+                        base.SetSelectedRowCore(oldest.Index, false);
                     }
                 }
             }
@@ -82,6 +104,7 @@
             // current cell back here once the limit is reached.
             lastRowIndex = rowIndex;
 
+            TrackSelection(rowIndex, selected);
             base.SetSelectedRowCore(rowIndex, selected);
         }
         /// <summary>
@@ -102,10 +125,11 @@
         {
             if (this.numMaxSelection > 0)
             {
-                if (this.SelectedRows.Count >= this.numMaxSelection)
+                if (this.SelectedRows.Count >= this.numMaxSelection && (!this.replaceOldest || this.fLimitOver))
                 {
                     // While the count is at the limit, every current cell move goes to
-                    // lastRowIndex, whatever row was asked for.
+                    // lastRowIndex, whatever row was asked for. In replace-oldest mode the cell
+                    // is only held when a selection was actually refused.
                     bool ret = base.SetCurrentCellAddressCore(columnIndex, lastRowIndex, setAnchorCellAddress, validateCurrentCell, throughMouseClick);
             
                     // 上限を超えているなら警告を表示
@@ -122,6 +146,52 @@
             return base.SetCurrentCellAddressCore(columnIndex, rowIndex, setAnchorCellAddress, validateCurrentCell, throughMouseClick);
         }
 
+        /// <summary>
+        /// 置き換えモードの時、選択順を記録する
+        /// </summary>
+        private void TrackSelection(int rowIndex, bool selected)
+        {
+            if (this.numMaxSelection <= 0 || !this.replaceOldest)
+            {
+                return;
+            }
+            if (rowIndex < 0 || rowIndex >= this.Rows.Count)
+            {
+                return;
+            }
+            DataGridViewRow row = this.Rows[rowIndex];
+            this.selectionOrder.Remove(row);
+            if (selected)
+            {
+                this.selectionOrder.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// 最も古い選択行を探す 記録が無い場合は選択中の任意の行を返す
+        /// </summary>
+        /// <param name="exceptRowIndex">対象外とする行番号</param>
+        private DataGridViewRow FindOldestSelectedRow(int exceptRowIndex)
+        {
+            // 削除された行や既に解除された行を取り除く
+            this.selectionOrder.RemoveAll(r => r.DataGridView != this || r.Index < 0 || !r.Selected);
+            foreach (DataGridViewRow row in this.selectionOrder)
+            {
+                if (row.Index != exceptRowIndex)
+                {
+                    return row;
+                }
+            }
+            foreach (DataGridViewRow row in this.SelectedRows)
+            {
+                if (row.Index != exceptRowIndex)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
